The investor order dialog throws work away without a word. If I have picked a product or changed the list of institutions and then press Cancel or close the window with its title-bar button, everything I entered is gone, and building that list again takes a while. In add and edit mode, please ask before closing when something differs from what the dialog opened with, and keep it open with my entries intact if I say no. An untouched dialog, a successful submit or temporary save, and a Windows shutdown must close without the question.

The cancel handler is two statements long: it calls Close and then sets DialogResult to Cancel. Nothing between the click and the closing looks at what the user has entered. Nothing in the dialog remembers what it started with either; the two fields beside the constructors hold only the form state and the order. So the dialog cannot tell an untouched form from one with twenty newly added institutions, and it treats both alike.

The need is therefore in two parts. The dialog has to remember its content at the moment loading ends, and it has to compare that with the current content when the user tries to leave. I want the comparison to be about content and not about actions. A flag raised by every add, remove or pick would be simpler to read, but it would still claim unsaved work after someone adds an institution and takes it out again.

The content that matters is the body type, the product id, the notice number and the member codes in the grid. I leave the product code and name out because they should follow from the id, and the member name because it should follow from the member code. ReadContent joins these values with line breaks. The three header values always come first, even when empty, so a product id can never be mistaken for a notice number or a member code.

Row order needs a decision. Removing an institution and adding it back would presumably put it at the end, and a grid may let the user sort by a column header. Neither changes which institutions the order covers, so I sort the codes ordinally before joining them. The consequence is that reordering alone never triggers the question, which I think is right.

I read the cells with Convert.ToString and not with a plain ToString call. The snapshot is taken during Load, and a row with an empty code cell would otherwise throw there, before the user sees the dialog at all. An empty cell simply becomes an empty string, and the opening of the form gains no new way to fail from it. Null header values come out of string.Join as empty strings too, so null and empty count as the same.

The snapshot belongs at the very end of the Load handler, after InitDgv. Taken any earlier, the rows that InitDgv probably puts into the grid for an existing order would count as the user's changes. I record it only for Add and Edit. In any other state the field stays null, and null means there is nothing to lose, so a plain viewing dialog never asks. The same holds if loading fails before the snapshot is reached.

Take an edit of an order for notice N7 with body type 2 and members A001 and A002. The remembered content is the values 2, empty, N7, A001, A002, each on its own line. The user adds A003 and presses Cancel. Under the present lines the dialog closes at once with DialogResult.Cancel and A003 is lost. Under the new lines the current content ends in A003, the two strings differ, and the question appears. Answering No returns from the handler before Close, so all three rows are still there.

Now take the same order where the user adds A003, removes it, and presses Cancel. The content reads exactly as it did at the start, HasUnsavedChanges is false, and ConfirmDiscard returns true without showing anything. The dialog closes with DialogResult.Cancel just as it does today. The same goes for a new order that opens with body type 1 and is left alone.

Guarding only the Cancel button would leave the title-bar button as a silent way out, so I also override OnFormClosing. That in turn catches the dialog's own Close calls, including the ones after a successful save, where the content naturally differs from the snapshot. A question about unsaved changes straight after a success message would be absurd. Hence the leaveConfirmed flag, which is set just before any close that is already settled.

The Cancel handler asks for itself and does not leave it to OnFormClosing. The reason is the existing order of statements: Close comes first and DialogResult is set afterwards. If the closing were refused inside Close, the following assignment would ask a modal dialog to close a second time, and the user would get the question twice. Asking first and returning on No avoids that, and on Yes the two statements run in their present order.

The save side has four success branches: add and modify with opType 0, and add and modify with opType 1. Each shows the success tip, closes, and sets DialogResult to Yes. Each of them now also has to set the flag, and forgetting one would produce the absurd question in just that case. I would sooner have the ending once, in CloseAfterSave, with the tip, the flag, Close and Yes in that order. The requests themselves are untouched, and a save that fails never reaches the method, so the work still counts as unsaved.

In OnFormClosing I call the base first, so handlers attached to the event still run, and I stop if one of them has already cancelled the closing. I ask only when the reason is UserClosing. A Windows shutdown or a task manager close should not be held up by this dialog. When the answer is No I set Cancel on the event arguments, which leaves the form open with its content, and the flag stays false, so the next attempt asks again.

For the question itself I use the standard MessageBox with Yes and No. The message helper is called here only for tips and an error, and I would have to check whether it offers something that returns an answer. No is the default button, because an absent-minded Enter should keep the work. The query view opens this dialog both for a new order and for an existing one, through constructors that do not change. It still gets Yes after a save and Cancel after leaving through the button. One thing to check is that the form's base class does not put its own question in the same place.

A test should pin down the outcomes in both modes. An untouched dialog closes without a question by either route. A changed member list or product asks exactly once, whether through Cancel or the title bar, and No keeps every row. Adding and then removing the same institution does not ask. All four successful saves close with Yes and no question, and a failed save followed by Cancel still asks. The viewing state never asks.

@@ -34,6 +34,16 @@
         /// reads its fields.
         /// </summary>
         DirectAppOrder order = new DirectAppOrder();
+        /// <summary>
+        /// What the user could edit, as it stood when loading ended. Null means there is nothing
+        /// to lose: the form is neither adding nor editing, or loading has not finished.
+        /// </summary>
+        private string loadedContent = null;
+        /// <summary>
+        /// Set just before a close that is already settled, by a save or by the cancel button, so
+        /// that OnFormClosing does not ask about it.
+        /// </summary>
+        private bool leaveConfirmed = false;
 
         /// <summary>
         /// Leaves formState at View, so InitCombox neither presets the combo nor copies order
@@ -95,6 +105,11 @@
             this.dicBodyType.ComboBoxDropDown = Alnonex.Framework.HSControls.ComboBoxDropDown.FillIn;
             this.SetUIState();
             this.InitDgv();
+            // Recorded last, so rows loaded from the service do not count as changes by the user.
+            if (FormState.Add.Equals(formState) || FormState.Edit.Equals(formState))
+            {
+                loadedContent = ReadContent();
+            }
         }
         /// <summary>
         /// 设置界面标题
@@ -263,9 +278,7 @@
                 req.reqHdr = reqHdr;
                 if (AddInvertorsService.addDirectAppOrderApp(req, out retCode))
                 {
-                    MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
-                    this.Close();
-                    this.DialogResult = DialogResult.Yes;
+                    CloseAfterSave();
                 }
             }
             // Edit sends only appCode and the detail rows; header fields are locked in this mode
@@ -280,9 +293,7 @@
                 req.reqHdr = reqHdr;
                 if (AddInvertorsService.modifyDirectAppOrderApp(req, out retCode))
                 {
-                    MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
-                    this.Close();
-                    this.DialogResult = DialogResult.Yes;
+                    CloseAfterSave();
                 }
             }
         }
@@ -312,9 +323,7 @@
                 req.reqHdr = reqHdr;
                 if (AddInvertorsService.addDirectAppOrderApp(req, out retCode))
                 {
-                    MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
-                    this.Close();
-                    this.DialogResult = DialogResult.Yes;
+                    CloseAfterSave();
                 }
             }
             if (FormState.Edit.Equals(formState))
@@ -327,21 +336,83 @@
                 req.reqHdr = reqHdr;
                 if (AddInvertorsService.modifyDirectAppOrderApp(req, out retCode))
                 {
-                    MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
-                    this.Close();
-                    this.DialogResult = DialogResult.Yes;
+                    CloseAfterSave();
                 }
             }
         }
 
         /// <summary>
         /// Sets DialogResult to Cancel so the caller can tell this apart from the Yes set after a
-        /// successful save.
+        /// successful save. Asks first when there are unsaved changes, and stays open on No.
         /// </summary>
         private void tbCancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard()) return;
+            leaveConfirmed = true;
             this.Close();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Common ending of every successful submit or temp-save: reports success and closes with
+        /// Yes, without the question about unsaved changes.
+        /// </summary>
+        private void CloseAfterSave()
+        {
+            MsgBoxUtility.ShowTips(MsgStrUtility.TipOpSuccessed);
+            leaveConfirmed = true;
+            this.Close();
+            this.DialogResult = DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Covers the title-bar close button. Other reasons, such as a Windows shutdown, are not
+        /// held up by a question.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || leaveConfirmed || e.CloseReason != CloseReason.UserClosing) return;
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the form may close: nothing has changed, or the user agrees to lose the
+        /// changes. No is the default button.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges()) return true;
+            return DialogResult.Yes.Equals(MessageBox.Show(this, "存在未保存的修改，确定要放弃并关闭吗？", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return loadedContent != null && loadedContent != ReadContent();
+        }
+
+        /// <summary>
+        /// Joins body type, product id, notice number and member codes into one comparable text.
+        /// The codes are sorted, so a different row order alone is not a change.
+        /// </summary>
+        private string ReadContent()
+        {
+            List<string> codes = new List<string>();
+            for (int i = 0; i < dgvDirectAppOrder.RowCount; i++)
+            {
+                codes.Add(Convert.ToString(dgvDirectAppOrder.Rows[i].Cells["memCode"].Value));
+            }
+            codes.Sort(string.CompareOrdinal);
+            List<string> parts = new List<string>();
+            parts.Add(dicBodyType.Value);
+            parts.Add(tbBondId.Value);
+            parts.Add(tbRegNoticeNumber.Value);
+            parts.AddRange(codes);
+            return string.Join("\n", parts.ToArray());
         }
 
         /// <summary>
